The tank's magazine never runs down. Firing resets the cooldown and spawns a bullet, but the shot is never counted. The remaining-bullets text and fill bar stay full, and the "below the magazine size" check that gates re-arming can never fail. Each shot should use one round and refresh the display straight away. With an empty magazine the gun should refuse to fire until rounds are given back through the existing refill path. An empty or zero-sized saved magazine should show as empty rather than a broken fill bar, and should not start the level armed.

The firing cycle has two halves today. Update advances `timer` while the game is running. Once `timer >= fireRate` it sets `canFire` back to true, but only when `bulletsFired < maxBullets`. OnTappedShoot calls ShootBullet while `canFire` holds. ShootBullet resets `timer`, clears `canFire`, starts the muzzle flash, spawns a pooled "Bullet" at the turret end, and plays the animation and sound. Nothing in that path touches `bulletsFired`. OnEnable sets it to 0, and nothing else here ever raises it. So the magazine check in Update compares 0 against `maxBullets` forever, and the gun fires without limit.

The display suffers the same way. UpdateBulletCount computes `bulletsRemaining = maxBullets - bulletsFired` and writes it to the text and to the fill image scaled by 0.75. It is only called from OnEnable here. Elsewhere, TankManager lowers `bulletsFired` by a refill amount, or zeroes it, and then calls UpdateBulletCount. That refill logic assumes shots push the counter up, and the fire path never does.

Here is a concrete case: a saved magazine of 3 and a fire rate of 1. Today a player tapping once a second fires a bullet every second for the whole level. The text reads 3 throughout and the fill stays at 3/3 × 0.75 = 0.75. After the fix the first tap fires and `bulletsFired` becomes 1, so the display shows 2 and the fill is 2/3 × 0.75 = 0.5. The second and third shots bring it to 1 and then 0, with a fill of 0. From then on Update never re-arms, because `3 < 3` is false, and a tap does nothing. If TankManager then refills 2 rounds, `bulletsFired` of 3 is greater than 2 and drops to 1, so UpdateBulletCount shows 2. The timer has kept running past `fireRate` in the meantime, so the very next Update re-arms and the player can fire again without any extra wait.

The fix belongs in ShootBullet, not OnTappedShoot. ShootBullet is public and does its own game-state check rather than trusting `canFire`, so the round has to be counted where the bullet is actually spawned. I increment `bulletsFired` next to the existing `timer = 0f; canFire = false;` and call UpdateBulletCount right after, so the text and bar change on the same frame as the shot. I also add a guard after the win/death check: if `bulletsFired >= maxBullets`, clear `canFire` and return before any effect, spawn or sound. That covers a direct call to ShootBullet, and it also covers a tap that arrives while `canFire` is still true from before a magazine change. The guard stays silent. No empty-click sound is played, because nothing in the file offers one.

I considered also disarming in Update when the magazine is empty. After every shot `canFire` is already false, and Update only re-arms below the limit, so that branch would be dead. The guard in ShootBullet is the single place that matters, and I leave Update's re-arm logic as it is. The same goes for the order of the checks in ShootBullet. The win/death check still comes first, so nothing changes for those states.

OnEnable starts armed with `canFire = true` so the first tap fires immediately. That choice is made before `maxBullets` is loaded from the saved state. If the save holds 0 bullets, the gun starts armed with an empty magazine. The new guard would block the shot anyway, but the flag would still describe a state that cannot happen. I move the arming to after `maxBullets` and `fireRate` are read, and set it to `bulletsFired < maxBullets`. Since `bulletsFired` was just zeroed, this is true exactly when the magazine holds at least one round. I reword the comment above it to say so.

UpdateBulletCount has an edge case that only matters once the magazine can really empty. With `maxBullets` of 0 the expression `(float)bulletsRemaining / maxBullets` is 0/0 in floating point, which is NaN, and that goes straight into `fillAmount`. I compute the fraction only when `maxBullets > 0` and use 0 otherwise. I also clamp `bulletsRemaining` to at least 0 with `Mathf.Max`. That way a counter that somehow exceeds the magazine shows 0 in the text instead of a negative number. Mathf comes from UnityEngine, which the file already imports. The 0.75 scale and its comment stay as they are, and the 50-of-100 example still gives 0.375.

The header comment describes each shot and must now say that a shot uses a round and updates the display, and that an empty magazine does not fire. I extend that sentence rather than rewriting the paragraph, because the rest of it still holds.

Callers keep working unchanged. TankManager still calls OnTappedShoot, still adjusts `bulletsFired` directly and still calls UpdateBulletCount. None of those names or signatures change. What a player will notice is intended: the count and bar now fall with each shot, and shooting stops at zero until a refill. A test should pin down several things. With a magazine of 3 and `fireRate` 0, three shots leave `bulletsFired` at 3, `bulletsRemaining` at 0 and the fill at 0. A fourth ShootBullet call spawns nothing and leaves the counter at 3. A refill that brings `bulletsFired` back below 3 allows firing again once Update runs. A saved magazine of 0 starts with `canFire` false and a fill of 0 rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Fires the tank's bullets. Update counts time since the last shot and re-arms `canFire` once
  * `fireRate` seconds have passed and `bulletsFired` is below `maxBullets`. OnTappedShoot fires
- * only while armed. Each shot resets the timer, spawns a pooled bullet at the turret end with its
- * rotation, flashes a muzzle effect for 0.1 s, and triggers the animation and sound. Magazine size
- * and fire rate are loaded from saved state on each enable.
+ * only while armed. Each shot uses one round (raising `bulletsFired` and refreshing the bullet
+ * display), resets the timer, spawns a pooled bullet at the turret end with its rotation, flashes a
+ * muzzle effect for 0.1 s, and triggers the animation and sound. An empty magazine does not fire
+ * until rounds are returned. Magazine size and fire rate are loaded from saved state on each enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,12 @@
         shotEffect.SetActive(false);
         timer = 0;
         bulletsFired = 0;
-        // Starting armed lets the first tap fire at once without waiting `fireRate`.
-        canFire = true;
 
         maxBullets = SaveManager.Instance.state.bullets;
         fireRate = SaveManager.Instance.state.firerate;
+        // Starting armed lets the first tap fire at once without waiting `fireRate`, but only when
+        // the saved magazine actually holds rounds.
+        canFire = bulletsFired < maxBullets;
         UpdateBulletCount();
     }
     void Update()
@@ -65,9 +67,17 @@
     { 
         if (InGameObjectives.instance.gameWin || TankHealth.instance.isDead)
             return;
+        // An empty magazine never fires, even if the gun is still armed or called directly.
+        if (bulletsFired >= maxBullets)
+        {
+            canFire = false;
+            return;
+        }
         StartCoroutine(ShotEffect());
         timer = 0f;
         canFire = false;
+        bulletsFired++;
+        UpdateBulletCount();
 
         ObjectsPooler.instance.InstantiatePooledObject("Bullet", turretEnd.transform.position, turretEnd.transform.rotation);
         anim.SetTrigger("Shot");
@@ -83,11 +93,13 @@
     }
     public void UpdateBulletCount()
     {
-        bulletsRemaining = maxBullets - bulletsFired;
+        bulletsRemaining = Mathf.Max(maxBullets - bulletsFired, 0);
         TankManager.instance.bulletsRemainingText.text = bulletsRemaining.ToString();
         // The fill is scaled by 0.75, so a full magazine fills three quarters of the image; for
         // example, 50 of 100 left gives 0.375.
-        TankManager.instance.bulletsFillImage.fillAmount = ((float)bulletsRemaining / maxBullets) * 0.75f;
+        // An empty or zero-sized magazine shows an empty bar instead of dividing by zero.
+        float fraction = maxBullets > 0 ? (float)bulletsRemaining / maxBullets : 0f;
+        TankManager.instance.bulletsFillImage.fillAmount = fraction * 0.75f;
     }
 
 }
